The system walk with invisible points goes one nested call deeper for every element along a run. On a long pipe or duct run, or a looped network where the walk winds through nearly everything before it turns back, the depth can exhaust the call stack. That cannot be caught and takes Revit down together with the unsaved model.

Make the walk's depth independent of the call stack. Callers must notice no other difference: the same tree, the same order of children and collected elements, the same visiting events, tap detection and return value.

BuildSystemTreeWithInvisiblePoints does its whole job by calling itself. It asks the visiting handler, checks the visited list, finds the connector manager and records the element. Then it goes through the connectors and, for each connected neighbour, makes a tree element and calls itself again. Only when that inner call returns true does it attach the child. Every element on the path from the start to the current position therefore holds a live call.

What matters is the length of the path, not the width of the tree. Pipes and fittings alternate, so a modest run already holds many elements. Loops are worse: the walk goes depth first and stops only at visited elements, so in a gridded network a single path can wind through most of the system before it turns back. The depth then approaches the number of elements instead of the distance from the start to the farthest outlet.

Each of those calls is not small. It carries ten parameters, two open enumerations over connector sets and several locals. I can't say at which element count the stack runs out, since that depends on the thread Revit gives the command and on the runtime. The failure itself is clear enough: a stack overflow in .NET can't be caught by the command, so it ends the host process and not just the walk.

Capping the depth would be simpler, but it would cut the tree short without telling anyone. Running the recursion on a separate thread with a larger stack is no option either, because the Revit API expects to be called from its own context. What remains is to hold the path in a structure on the heap. I keep the method's signature and turn its body into a loop over a stack of steps, one step per element still being worked on.

A plain worklist that pushes all neighbours at once would be shorter, but it would change the results. The visited check decides which branch an element hangs under when two branches reach it, so the order of exploration is part of the answer. Marking neighbours on discovery, or popping them in reverse, would give another tree for any loop. Each step therefore holds an open enumeration of its neighbours and goes on where it stopped, exactly as the suspended call does today.

That splits the present body into three parts. The entry part keeps the handler, the visited check, the connector manager lookup, the recording and the tap test, and gives back a step, or null where it now returns false. The neighbour part keeps the connector filters and yields the connector of the neighbour instead of descending into it. The loop ties the two together. The existing conditions stay as they stand, which makes it easy to compare the old rules with the new ones.

The moment of attaching needs care. Today AddChild runs after the child's whole subtree is built, because it follows the inner call. If AddChild derives anything from what the child already carries, attaching early could give a different result. So the loop attaches a step's element to the one below it only when that step has run out of neighbours and is popped. Siblings are attached in the same order, and a refused neighbour never gets a step, so it is never attached.

Take a start pipe S whose chosen end meets an elbow E, which meets a pipe P with a free far end. Now S calls for E, E calls for P, and P tries its way back to E, which is visited and left out. The collected elements are S, E, P, and the attachments run E gets P, then S gets E. With the loop, three steps are stacked at the deepest point, the refused return to E adds none, and popping P and then E makes the same two attachments. The return value is true both ways.

Now take a tee T whose neighbours, in connector order, are A and B, where A and B are also joined to each other. From T the walk enters A, from A it enters B, and back at T the neighbour B is already visited. The result is T carrying A and A carrying B, with nothing directly from T to B. The loop gives the same tree, because T's enumeration moves on to B only after A's step is finished. On a straight run of 5,000 elements the present code holds 5,000 nested calls at its deepest, while the new one holds 5,000 small objects and a constant number of calls.

The visiting handler runs before the visited check, so it is raised even for a neighbour that is about to be refused as already visited. That may look wasteful, but a handler may count on it, so I leave the order alone. The neighbours also stay lazy: the omission list is read when the walk comes to each neighbour, not up front. A handler that changes that list during the walk sees the same effect as today.

The first element keeps its special treatment. Only connectors at the origin of connectorToGoFrom are considered, and the enumeration stops after the first of them that also passes the type and domain filter. The firstConnector argument goes to the entry of the start element only, and every later entry passes false, as the inner call does now. The tap test still sets hasTaps in both modes. With stopAtTaps the tapped pipe becomes a step without neighbours, so it is attached and goes no further, which matches the early return of true.

Exceptions deserve a thought, since the handler and the Revit API can both throw. At present the unwinding calls leave their foreach loops and so release the connector iterators. With steps on the heap nothing unwinds by itself, so the loop sits in a try with a finally that closes whatever steps remain. The exception itself still passes to the caller, and elements whose branches were unfinished remain unattached, as they do now.

The signature stays because range counting, range connections and the range tree code call the method with the full argument list, some of them ignoring the result. childStart, sknNotInRange and direction have no effect on the walk today beyond being handed on, so the new helpers don't take them. The new members have long names on purpose, as the class is partial and a short one might collide with a member in another part. Whatever later reads the finished tree may well be recursive itself; that still has to be checked, and this change doesn't cure it.

A test should pin the equivalence first: for a branch, for a loop and for a tapped pipe with stopAtTaps on and off, the tree, the element order, the visited list and the sequence of handler calls must match what the recursion gives. It should also cover a start element that the handler refuses and one without a connector manager, both of which return false. A handler that throws halfway should see its exception arrive at the caller. Last comes a run long enough to make the recursion risky, which should finish with a tree as deep as the run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The walk with invisible points: a pipe with tap connectors is split at its taps into
     /// invisible points (tree elements without an element), which carry the branches leaving
-    /// the taps.
+    /// the taps. The walk keeps its way back in steps of its own and not in nested calls, so
+    /// the length of a run or of a loop does not load the call stack.
     /// </summary>
     public partial class SystemManager
     {
@@ -189,20 +190,72 @@
         /// visiting handler are left out. hasTaps is set when a pipe with tap connectors is
         /// reached; a probe walk (stopAtTaps) goes no further there. childStart is left as it is:
         /// everything reached hangs under e. Returns false when e itself is left out.
+        /// The walk goes depth first: a neighbour is walked to its end before the next one is
+        /// looked at, and is attached only then, with everything it carries.
         /// </summary>
         private bool BuildSystemTreeWithInvisiblePoints(bool stopAtTaps, ref bool hasTaps, Connector connectorToGoFrom, SystemTreeElement e,
             List<ElementId> visited, List<SystemTreeElement> elements, bool firstConnector, ref SystemTreeElement childStart,
             bool sknNotInRange, TreeWalkDirection.Direction? direction)
         {
+            InvisiblePointWalkStep firstStep = EnterInvisiblePointWalkElement(stopAtTaps, ref hasTaps, connectorToGoFrom, e,
+                visited, elements, firstConnector);
+            if (firstStep == null)
+                return false;
+
+            // The elements from e to the one being walked, the latter on top.
+            Stack<InvisiblePointWalkStep> steps = new Stack<InvisiblePointWalkStep>();
+            steps.Push(firstStep);
+            try
+            {
+                while (steps.Count > 0)
+                {
+                    InvisiblePointWalkStep step = steps.Peek();
+                    Connector entered = step.NextNeighbour();
+                    if (entered != null)
+                    {
+                        SystemTreeElement child = new SystemTreeElement(entered.Owner);
+                        InvisiblePointWalkStep childStep = EnterInvisiblePointWalkElement(stopAtTaps, ref hasTaps, entered, child,
+                            visited, elements, false);
+                        if (childStep != null)
+                            steps.Push(childStep);
+                        continue;
+                    }
+
+                    // No neighbour is left: the element is complete and goes under the one it was reached from.
+                    steps.Pop();
+                    step.Close();
+                    if (steps.Count > 0)
+                        steps.Peek().TreeElement.AddChild(step.TreeElement);
+                }
+            }
+            finally
+            {
+                // Steps are left here only when the walk was broken off by an exception.
+                while (steps.Count > 0)
+                    steps.Pop().Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enters one element of the walk with invisible points: asks the visiting handler, marks
+        /// the element as visited, lists it in elements and sets hasTaps for a pipe with tap
+        /// connectors. Returns the step from which the walk goes on to the neighbours, without any
+        /// neighbour when a probe walk (stopAtTaps) ends at the taps; null when the element is
+        /// left out.
+        /// </summary>
+        private InvisiblePointWalkStep EnterInvisiblePointWalkElement(bool stopAtTaps, ref bool hasTaps, Connector connectorToGoFrom,
+            SystemTreeElement e, List<ElementId> visited, List<SystemTreeElement> elements, bool firstConnector)
+        {
             if (elementVisiting != null)
             {
                 CancelEventArgs cancelEventArgs = new CancelEventArgs(false);
                 elementVisiting(e, cancelEventArgs);
                 if (cancelEventArgs.Cancel)
-                    return false;
+                    return null;
             }
             if (!firstConnector && visited.Contains(e.Id))
-                return false;
+                return null;
             if (!visited.Contains(e.Id))
                 visited.Add(e.Id);
 
@@ -212,7 +265,7 @@
             else if (e.Element is FamilyInstance && ((FamilyInstance)e.Element).MEPModel != null)
                 cm = ((FamilyInstance)e.Element).MEPModel.ConnectorManager;
             if (cm == null)
-                return false;
+                return null;
 
             elements.Add(e);
 
@@ -220,9 +273,21 @@
             {
                 hasTaps = true;
                 if (stopAtTaps)
-                    return true;
-            }
-
+                    return new InvisiblePointWalkStep(e, Enumerable.Empty<Connector>());
+            }
+
+            return new InvisiblePointWalkStep(e, GetInvisiblePointWalkNeighbours(cm, connectorToGoFrom, e, firstConnector));
+        }
+
+        /// <summary>
+        /// The connectors of the neighbours by which the walk leaves e, in connector order; for the
+        /// start element (firstConnector) only those met at connectorToGoFrom. Elements listed in
+        /// elementsToOmmitForRangePipeLeave are left out. The neighbours are looked up one at a
+        /// time, as the walk comes to them.
+        /// </summary>
+        private IEnumerable<Connector> GetInvisiblePointWalkNeighbours(ConnectorManager cm, Connector connectorToGoFrom,
+            SystemTreeElement e, bool firstConnector)
+        {
             foreach (Connector c in cm.Connectors)
             {
                 if (firstConnector && c.Origin.DistanceTo(connectorToGoFrom.Origin) > 0.001)
@@ -237,16 +302,12 @@
                     if (elementsToOmmitForRangePipeLeave != null && elementsToOmmitForRangePipeLeave.Contains(cc.Owner.Id.IntegerValue))
                         continue;
 
-                    SystemTreeElement child = new SystemTreeElement(cc.Owner);
-                    SystemTreeElement childOfChild = null;
-                    if (BuildSystemTreeWithInvisiblePoints(stopAtTaps, ref hasTaps, cc, child, visited, elements, false, ref childOfChild, sknNotInRange, direction))
-                        e.AddChild(child);
+                    yield return cc;
                 }
 
                 if (firstConnector)
                     break;
             }
-            return true;
         }
 
         private static bool IsEndConnector(Connector c, Curve locCurve)
@@ -254,5 +315,42 @@
             return c.Origin.DistanceTo(MyGeometry.GetEndPoint(locCurve, 0)) < 0.0001
                    || c.Origin.DistanceTo(MyGeometry.GetEndPoint(locCurve, 1)) < 0.0001;
         }
+
+        /// <summary>
+        /// One element on the way of the walk with invisible points: its tree element and the
+        /// neighbours the walk has not come to yet.
+        /// </summary>
+        private class InvisiblePointWalkStep
+        {
+            private readonly SystemTreeElement _treeElement;
+            private readonly IEnumerator<Connector> _neighbours;
+
+            public InvisiblePointWalkStep(SystemTreeElement treeElement, IEnumerable<Connector> neighbours)
+            {
+                _treeElement = treeElement;
+                _neighbours = neighbours.GetEnumerator();
+            }
+
+            public SystemTreeElement TreeElement
+            {
+                get { return _treeElement; }
+            }
+
+            /// <summary>
+            /// The connector by which the next neighbour is entered; null when none is left.
+            /// </summary>
+            public Connector NextNeighbour()
+            {
+                return _neighbours.MoveNext() ? _neighbours.Current : null;
+            }
+
+            /// <summary>
+            /// Releases the connector iterators the step holds open.
+            /// </summary>
+            public void Close()
+            {
+                _neighbours.Dispose();
+            }
+        }
     }
 }
